The prize tip closes after one fixed time, however many prizes it shows. That time starts when the tip opens, although the prizes only appear once the slide-in has finished. A tip with one prize is easy to read in time, but a list long enough to need dragging can vanish before the player has scrolled through it.

Tips whose list needs dragging should stay open longer, counted from when the prizes appear. The time should grow with the number of prizes, up to a sensible limit. Shorter tips should close exactly when they do now.

The tip has a single auto-hide time, `autoHideTime`, set to 2 seconds unless `SetAutoHide` changes it. `OnShow` starts `DoAutoHide` right after it starts the tween, and that coroutine waits `autoHideTime` and calls `Hide()`. Nothing in that path knows how many prizes the tip holds.

The count only becomes known later. The tiles are built in the tween's finished callback, and there `tileCount` is read from the grid's children. The callback already uses it for one decision: `dragArea` becomes active at four or more tiles. So the window already recognises a list that has to be dragged, but it gives the player no more time to drag it. Worse, the slide eats into the 2 seconds, because the countdown is already running while the grid is still empty.

Suppose the slide takes 0.4 seconds; the real length is set on the tween and I have to check it. Six prizes then appear at 0.4 and the tip closes at about 2.0, which leaves 1.6 seconds to notice the list, drag it and read it. One prize gets the same 1.6 seconds, which is plenty. Callers such as the treasure hole window pass a whole reward list, and many others pass a reward id, which can probably expand to several prizes too, so the tile count is the right thing to measure rather than the type of data passed in.

I could raise the default of 2 seconds, but that would make every single-prize tip linger, and those tips probably come up often when rewards are claimed in a row. I could also ask each caller for a duration, but a caller holding only a reward id would have to look up the template to know how long the list is. The window has the final count in hand, so it should decide. That also leaves every existing call untouched.

The rule I settle on is to keep the base time and add half a second for the fourth tile and each one after it, with the extra capped at 3 seconds. The threshold should be the same one that turns on `dragArea`, so I give the literal 4 a name and use it for both. If someone later changes how many tiles fit, the drag area and the longer stay move together. The cap matters because a tip is meant to be brief; a very long reward list should not leave it sitting over the screen.

For the timing, I record a moment in `hideAt` when the tiles of a long list appear, and let the existing coroutine honour it. After its normal wait, `DoAutoHide` checks whether `hideAt` is still ahead and, if so, waits out the remainder before hiding. The alternative is to stop the coroutines in the callback and start a fresh one. I prefer not to, because `StopAllCoroutines` at that later point would also stop anything else the window has started since it was shown. With a deadline there is still just one coroutine and one call to `Hide()`. `Time.time` and `WaitForSeconds` both follow scaled game time, so the two waits agree if the game slows down.

With six tiles and the assumed 0.4 second slide, the extra is three tiles at 0.5, or 1.5 seconds, so the list gets 3.5 seconds after it appears. `hideAt` lands 3.9 seconds after opening, the first wait ends at 2.0, and the second covers the remaining 1.9. With three tiles `hideAt` stays at zero, the remainder is negative, and the tip closes at about 2.0 as it does today. Four tiles get 2.5 seconds from their appearance, and twelve would earn 4.5 extra but are held to 3, so 5 seconds in all.

`OnShow` has to set `hideAt` back to zero before it starts the coroutine, so that a second showing of the same instance cannot inherit an old deadline. If `SetAutoHide` is given a time shorter than the slide, the coroutine finishes before the callback has set anything and the tip closes without showing its tiles, exactly as now. I leave that alone, since it is an explicit choice by whoever sets the time. What does change for that method is its meaning for long lists: the value becomes the base that the extra is added to, so it deserves a comment saying so.

Closing the tip by hand should not be affected, because the deadline only delays the automatic `Hide()` inside the coroutine. I expect hiding the window also ends the pending wait, as it would have to for today's timer, but that is worth confirming while the second wait is running.

A test should pin down the boundary first: three tiles close at the base time after opening, while four stay 2.5 seconds from the moment they appear with the default setting. It should then check that nine tiles reach exactly the 3 second cap and that ten get no more than nine. A last case should set a different base time and confirm that a long list adds its extra to that value and not to 2 seconds.

@@ -3,7 +3,8 @@
  * hides the previous tip it created and shows a new window instance; hiding destroys a tip, so
  * each instance is used once. OnShow fills the labels, restarts the auto-hide timer and replays
  * the slide tween. Only when the tween finishes does it build the prize tiles, from a reward id
- * and index pair, a reward list, or a value handed to DropInfosDisplay.Data.
+ * and index pair, a reward list, or a value handed to DropInfosDisplay.Data. A list long enough
+ * to need dragging then keeps the tip open longer, by an amount that grows with the tile count.
  */
 using Assets.Scripts.Game.Manager;
 using Assets.Scripts.Core.World;
@@ -23,7 +24,24 @@
         private UILabel titleLbl;
         private UILabel descLbl;
         private TweenPosition tweenPosition;
+        /// <summary>
+        /// Number of tiles from which the list has to be dragged to be seen in full.
+        /// </summary>
+        private const int DragTileCount = 4;
+        /// <summary>
+        /// Seconds added to the auto-hide time for each tile from the DragTileCount-th on.
+        /// </summary>
+        private const float ExtraTimePerTile = 0.5f;
+        /// <summary>
+        /// Upper limit in seconds for the time added to a long list.
+        /// </summary>
+        private const float MaxExtraTime = 3f;
         private float autoHideTime = 2f;
+        /// <summary>
+        /// Time.time before which a tip with a long list must not hide itself; 0 when the list is
+        /// short or its tiles are not built yet.
+        /// </summary>
+        private float hideAt;
         private UIWidget dragArea;
         /// <summary>
         /// The most recent tip opened through OpenPrizeTip, hidden before the next one is created
@@ -83,6 +101,11 @@
             tweenPosition = FindChildComponent<TweenPosition>("Tweener");
         }
 
+        /// <summary>
+        /// Sets the seconds before the tip hides itself. The time runs from the opening of the tip;
+        /// for a list that needs dragging it runs from the moment the tiles appear, and extra time
+        /// for the tiles is added to it.
+        /// </summary>
         public void SetAutoHide(float time)
         {
             autoHideTime = time;
@@ -101,6 +124,7 @@
                 tweenPosition.ResetToBeginning();
                 tweenPosition.PlayForward();
                 StopAllCoroutines();
+                hideAt = 0f;
                 StartCoroutine(DoAutoHide());
                 DataParam param = Data as DataParam;
                 titleLbl.text = param.Title;
@@ -132,17 +156,38 @@
                         prizes.Data = wData;
                     }
                     int tileCount = prizes.Grid.transform.childCount;
-                    // The drag area turns on once the grid holds four or more children. This reads
-                    // Grid, so the "Prizes" object needs a UIGrid rather than a UITable.
-                    dragArea.gameObject.SetActive(tileCount >= 4);
+                    // The drag area turns on once the grid holds DragTileCount or more children.
+                    // This reads Grid, so the "Prizes" object needs a UIGrid rather than a UITable.
+                    bool needsDrag = tileCount >= DragTileCount;
+                    dragArea.gameObject.SetActive(needsDrag);
+                    if (needsDrag)
+                    {
+                        // The running DoAutoHide picks this up after its normal wait.
+                        hideAt = Time.time + GetLongListHideTime(tileCount);
+                    }
                 });
                 tweenPosition.SetOnFinished(@delegate);
             }
         }
 
+        /// <summary>
+        /// Seconds a list that needs dragging stays open once its tiles have appeared.
+        /// </summary>
+        private float GetLongListHideTime(int tileCount)
+        {
+            int extraTiles = tileCount - DragTileCount + 1;
+            return autoHideTime + Mathf.Min(extraTiles * ExtraTimePerTile, MaxExtraTime);
+        }
+
         private IEnumerator DoAutoHide()
         {
             yield return new WaitForSeconds(autoHideTime);
+            // A long list may have moved the end back while the wait above was running.
+            float remaining = hideAt - Time.time;
+            if (remaining > 0f)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
             Hide();
         }
 
